A weapon modifier template whose range array has the wrong number of values, say one or three, is treated exactly like an empty one: the field is not overridden and nobody is told. A designer's typo therefore looks like a deliberate default. When a modifier item is generated, such arrays should be reported in a console warning that names each of them and its length, while generation carries on as today. If the template is applied to an item that is not a weapon modifier, the invalid cast error should also say which item type it received. Empty and two-value arrays stay silent.

The override step fills a field only when its array has a length of exactly 2, as the check on ExtraBulletsCountRange shows. Everything else falls through. That is right for an empty array, which the summary on the fields documents as "not overridden", but the same silence covers lengths of 1, 3 or more. Those can hardly be intended: a range is a pair of bounds, so a lone value or a third one is most likely a data entry slip, and today nothing separates it from a field left alone on purpose.

The second weak spot is the cast at the top of the same method. If the generated item is some other type, the runtime throws InvalidCastException with its own generic text. That text does not say that a weapon modifier template was being applied, so whoever reads it has to work back from the stack trace. I want to keep the exception type, in case something upstream catches it, and only give it a message that states the expected type and the actual one.

For the malformed arrays I choose a warning over an exception. A template with one bad array still generates an item now, with that one field at its generated value, and throwing would turn a small data mistake into a missing item during play. Debug.LogWarning comes from UnityEngine, which the file already imports. The loader could be another place to complain, but templates are also created directly with a parameterless constructor, so an instance need not have been read from a stream. Item generation is the moment the range is actually ignored, which makes it the honest place to say so.

I collect all the offending names into one message instead of warning per array, so a template with several mistakes yields one warning for each item it generates. It does repeat for every item, and I accept that: remembering what has been reported would add state to a data class for little gain. The nine fields mix int[] and float[], so the small helper that describes one array takes System.Array, whose Length is all it needs. That avoids two identical overloads. The length checks that guard the assignments stay as they are, so which fields get overridden cannot shift.

Take ExtraBulletsCountRange holding the single value 3. Under the present lines its length is 1, the check fails, and ExtraBulletsCount keeps its generated value without a word. Under the new lines the item comes out the same, but the console shows "WeaponModifierItemTemplate ignores ranges that do not hold exactly two values: ExtraBulletsCountRange (1)". If ExtraShotSoundMemoryTimeRange also holds three values, the same message continues with "ExtraShotSoundMemoryTimeRange (3)". With bounds 1 and 3, or with an empty array, the helper returns an empty string and nothing is logged.

Null needs some care. A null item passes the cast today, because casting null to a reference type succeeds, so the new type test lets null through and leaves that case to whatever happens now. A null array already fails with a NullReferenceException when its Length is read. The report reads Length too, so the exception type is the same, only raised before any field is assigned. I see no reason to give null arrays a new meaning here.

I do not check whether the two bounds are in order. What CalculateParameter does with a reversed pair is probably settled in the base class, and a warning about it would be a guess until that is checked. The warning also cannot say which template instance is at fault beyond its class; an identifier probably exists on the base class, but I would have to confirm its name before relying on it. Array names and lengths already narrow the search well. The header comment and the field summary both describe the length rule, so both should mention the warning.

A test should pin down that a one-value array leaves the field untouched and logs a single warning with the array name and length, that two bad arrays share one warning, and that empty and two-value arrays log nothing. Another should apply the template to a different item type and expect InvalidCastException with that type's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Shapes a generated weapon modifier from this template's ranges, in the same way as the weapon
  * template. For each field whose array holds exactly two bounds, CalculateParameter derives the
- * value; any other length leaves the item's generated value alone. Bullet count, range and the
+ * value; any other length leaves the item's generated value alone, and a length that is not zero
+ * either is reported with a warning. Bullet count, range and the
  * percentage modifiers use integer ranges, and the shot-sound extras use float ranges. Save and
  * Load write and read the arrays in one shared order after the base data.
  */
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// An empty array, the default, means the matching field is not overridden.
+	/// Two values are the bounds of the range. Any other length is a mistake: the field is not
+	/// overridden either, and a warning names the array when an item is generated.
 	/// </summary>
 	public int[] ExtraBulletsCountRange = new int[0];
 
@@ -33,7 +36,13 @@
 
 	protected override void overrideItemParameters(Item generatedItem, Player player)
 	{
-		// The generated item must be a WeaponModifierItem, or the cast throws.
+		// The generated item must be a WeaponModifierItem. The cast below would throw as well, but
+		// without saying which template was applied. It accepts null, so null passes here too.
+		if (generatedItem != null && !(generatedItem is WeaponModifierItem))
+		{
+			throw new System.InvalidCastException("WeaponModifierItemTemplate can only override a WeaponModifierItem, but the generated item is of type " + generatedItem.GetType().Name + ".");
+		}
+		reportMalformedRanges();
 		WeaponModifierItem weaponModifierItem = (WeaponModifierItem)generatedItem;
 		if (ExtraBulletsCountRange.Length == 2)
 		{
@@ -73,6 +82,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one warning that lists every array which is neither empty nor a pair of bounds.
+	/// </summary>
+	private void reportMalformedRanges()
+	{
+		string malformed = describeMalformedRange("ExtraBulletsCountRange", ExtraBulletsCountRange);
+		malformed += describeMalformedRange("ExtraRangeRange", ExtraRangeRange);
+		malformed += describeMalformedRange("DamageModPercentRange", DamageModPercentRange);
+		malformed += describeMalformedRange("AccuracyModPercentRange", AccuracyModPercentRange);
+		malformed += describeMalformedRange("FireRateModPercentRange", FireRateModPercentRange);
+		malformed += describeMalformedRange("RecoilModPercentRange", RecoilModPercentRange);
+		malformed += describeMalformedRange("ExtraShotSoundRangeRange", ExtraShotSoundRangeRange);
+		malformed += describeMalformedRange("ExtraShotSoundAgressionPointsRange", ExtraShotSoundAgressionPointsRange);
+		malformed += describeMalformedRange("ExtraShotSoundMemoryTimeRange", ExtraShotSoundMemoryTimeRange);
+		if (malformed.Length > 0)
+		{
+			Debug.LogWarning("WeaponModifierItemTemplate ignores ranges that do not hold exactly two values:" + malformed);
+		}
+	}
+
+	private static string describeMalformedRange(string fieldName, System.Array range)
+	{
+		if (range.Length == 0 || range.Length == 2)
+		{
+			return string.Empty;
+		}
+		return " " + fieldName + " (" + range.Length + ")";
+	}
+
 	public override void Save(BinaryWriter writer)
 	{
 		base.Save(writer);
